The test for GetInstallsApplications is meant to show that installed product ids come back sorted, but it deploys the low-sorting id first. Sorted order and install order are the same there, so a listing in install order would also pass. Its comment also calls the order chance when it is not. The test should fail unless the listing is really sorted.

GetInstallsApplicationsListsProductIds first asserts an empty listing. It then deploys `other` (00000000-0000-0000-0000-000000000001) and after that the test's random productId through Installed(), and expects `other + "," + pid`. The comment says the stub sorts app folders by ordinal name. But `other` is both the first one deployed and the one that sorts first. A Deploy or stub that listed apps in install order, or in whatever order the file system hands back creation, gives exactly the same string. So the test does not pin down the ordering it describes. The remark that `other` is "deployed first only by chance of order" is also wrong, because the code deploys it first on purpose. On top of that, the DeployXap call for `other` ignores its return code. If that deploy failed, the later mismatch would look like an ordering problem and not a failed install.

My plan is to make install order differ from sorted order, and to do it without leaning on the random id. I add a second fixed id, ffffffff-ffff-ffff-ffff-fffffffffffe, that must sort last. I install it first, then the test's own product, then the all-zero id. With install order last, pid, first, the only way to get `first + "," + pid + "," + last` is to sort. Under ordinal comparison the random id always lands strictly between the two fixed ones. Guid.NewGuid gives version 4 ids, so the third group always starts with "4". If the random id began with "00000000-0000" it would still beat "0000" at that "4". If it began with "ffffffff-ffff" it would still lose to "ffff" at the "4". Lowercase and uppercase hex agree on all of this, so the check is deterministic and not just very likely.

Every deploy should assert its 10000 code, the way Installed() already does for the test's own package. I could copy that assertion inline three times. Instead I add an overload Installed(Guid, string) that takes the id and the package name, deploys, asserts 10000 and returns the id as a string. The existing parameterless Installed() becomes a call to it with productId and "app.xap". Its behaviour and its returned string do not change, so every other test that uses it sees the same thing. The package names differ ("last.xap", "app.xap", "first.xap"), so the three Xap calls do not overwrite one another's files in the test folder.

Here is an example. Say the random pid is "3f2a…". Today the deploy order is 0000…0001 then 3f2a…, and the expected listing is "0000…0001,3f2a…". That listing comes out the same whether the stub sorts or not. With the new order, ffff…fffe, then 3f2a…, then 0000…0001, a listing in install order would read "ffff…fffe,3f2a…,0000…0001". The expected "0000…0001,3f2a…,ffff…fffe" now only matches if the ids are really sorted.

The comments change to match. The note about chance goes away, and a new one explains why the ids are installed in reverse of their sorted order. The empty-string check before any install stays as it is, and no other assertion is loosened.

@@ -31,8 +31,15 @@
         {
             // Installed asserts that the deploy succeeded and returns the id in the string form
             // that the other Deploy methods take.
-            Assert.Equal(10000, this.deploy.DeployXap(this.Xap("app.xap", this.productId)));
-            return this.productId.ToString();
+            return this.Installed(this.productId, "app.xap");
+        }
+
+        private string Installed(Guid id, string name)
+        {
+            // This overload installs a package built with the given id under the given file name,
+            // so a test can hold several apps at once and still check each deploy's code.
+            Assert.Equal(10000, this.deploy.DeployXap(this.Xap(name, id)));
+            return id.ToString();
         }
 
         private string Store(string path)
@@ -83,16 +90,20 @@
         [Fact]
         public void GetInstallsApplicationsListsProductIds()
         {
-            // The stub sorts app folders by ordinal name, and this all-zero-prefixed id sorts
-            // ahead of a random one. That is why it comes first below even though it is deployed
-            // first only by chance of order.
-            Guid other = new Guid("00000000-0000-0000-0000-000000000001");
+            // The stub sorts app folders by ordinal name. A random id is a version 4 GUID whose
+            // third group starts with "4", so it always sorts after the first id below and before
+            // the last one.
+            Guid first = new Guid("00000000-0000-0000-0000-000000000001");
+            Guid last = new Guid("ffffffff-ffff-ffff-ffff-fffffffffffe");
             // With no app installed, the result is an empty string rather than a code.
             Assert.Equal(string.Empty, this.deploy.GetInstallsApplications());
-            this.deploy.DeployXap(this.Xap("other.xap", other));
-            string pid = this.Installed();
-
-            Assert.Equal(other + "," + pid, this.deploy.GetInstallsApplications());
+            // The apps are installed in the reverse of their sorted order, so a listing in install
+            // order would not pass.
+            string lastId = this.Installed(last, "last.xap");
+            string pid = this.Installed();
+            string firstId = this.Installed(first, "first.xap");
+
+            Assert.Equal(firstId + "," + pid + "," + lastId, this.deploy.GetInstallsApplications());
         }
 
         [Fact]
